The default-configuration constructor builds its channel, power and squelch arrays from long hand-written lists of identical constructor calls: 22, 25 and 13 entries. The channel count constant only matches that list by coincidence, and its own comment warns that changing it does not resize the array. The power and squelch counts exist only as the length of a literal list. I want each array's size to come from one named count, with that count visibly driving the allocation. Channel IDs, defaults and array lengths must stay exactly as they are today.

The DataSetApp constructor allocates three arrays by writing out every element: `new DataChnInfo()` twenty-two times, `new DatPowInfo()` twenty-five times and `new DatSqlInfo()` thirteen times. All elements of each list are the same expression. Nothing differs from one position to the next except, for channels, the ChannelID. That ID does not come from the list. It comes from the static `DataChnInfo.counts` that each constructor pre-increments.

The real weakness is not only length. `MAX_CHANNEL_NUM` is declared as 22, and the program loops `for (int i = 0; i < DataSetApp.MAX_CHANNEL_NUM; i++)` when it writes channels out. But the array is sized by the literal list. The comment above the constant says so openly: changing the value alone leaves the array size as it is. So two sources of truth have to be kept in step by hand. Lowering the constant would silently drop channels from the writer. Raising it would make that loop index past the end of `dataChannel`. The power and squelch counts are worse, because they have no name at all. You have to count lines to learn that there are 25 and 13 records, and the doc comments on those arrays say exactly that.

I want one named count per array, with the array built from that count. For channels the name already exists and other code depends on it, so `MAX_CHANNEL_NUM` stays with the same name, the same value and the same `public const` shape. For power and squelch I introduce two sibling constants, `MAX_POWER_NUM = 25` and `MAX_SQL_NUM = 13`, declared beside the arrays they size. They are public consts in the same style as the channel one. Adding public members breaks no caller, and it lets the serializer code use them later instead of its own literals.

Three arrays would need the same loop body, so I add one private static generic helper, `CreateRecords<T>(int count) where T : new()`. It allocates a `T[count]`, fills it from index 0 upward with `new T()`, and returns it. All three record classes have public parameterless constructors. DataChnInfo declares one, and DatPowInfo and DatSqlInfo get the implicit one, so the constraint is satisfied everywhere. The constructor body then becomes one assignment per array, in the same statement order as now: reset the counter, build channels, build `dataSysFunc`, build power records, build squelch records, then `data1846S`.

Order matters here and is the part I have to preserve carefully. Today the comment relies on array initializer elements being evaluated left to right, so index i gets ChannelID i + 1. The helper's loop runs i from 0 to count − 1 and constructs each record at the moment it stores it. The record at index i is therefore the (i + 1)-th DataChnInfo built since `DataChnInfo.counts = 0`. Take a second DataSetApp constructed after a first one. Today the reset sets counts to 0, and the list yields "1" at index 0 through "22" at index 21. Under the helper, the reset still happens first, the loop builds index 0 with "1", and index 21 ends with "22". If the reset were moved after the channel build, the second instance would get "23" to "44". So the reset line stays exactly where it is, directly before the channel allocation.

I considered some shorter alternatives and rejected them. An array filled from a single `new DataChnInfo()` value, or something like `Enumerable.Repeat`, would put one shared instance in every slot. That is both wrong for mutable records and wrong for IDs, since only one constructor would run. `Enumerable.Range(0, n).Select(...).ToArray()` would work, but it needs a new `System.Linq` import. It also hides the construction order behind deferred evaluation, which is exactly the property the channel numbering rests on. A plain indexed loop says the order outright. I also considered three inline for-loops in the constructor instead of a helper. That would still repeat the same allocate-and-fill shape three times, which is the duplication I am trying to remove.

A second example with concrete values: `dataPowerInfor.Length` is 25 today because the list has 25 entries, and it is 25 afterwards because `MAX_POWER_NUM` is 25. Each element is a distinct DatPowInfo with `Low3Pow`, `High3Pow`, `Low4Pow` and `High4Pow` at 0, since those are field initializers on the class and the helper runs the normal constructor. Likewise `dataSqlInfor.Length` is 13 before and after, with `Sql1Narrow` and `Sql1Wide` both at 16. No default lives in the constructor lists themselves, so none can be lost.

The one behavioural difference is how a constructor call is made. Inside a generic method, `new T()` goes through `Activator.CreateInstance<T>()`. If a record constructor threw, the exception would arrive wrapped in a `TargetInvocationException` rather than as itself. None of the three constructors can throw: DataChnInfo's only increments an int and formats it, and the other two have no body. So callers see no change in practice. The reflection cost is negligible for sixty records built once per configuration.

Several comments become false and need mending. The summary on `MAX_CHANNEL_NUM` now says the reverse of the truth: the array length does follow the constant. I rewrite it to say the constructor sizes `dataChannel` from it. The summary on `dataPowerInfor` says its count is "set only by the constructor's initializer list", and the one on `dataSqlInfor` says its count is "also fixed by the constructor's list". I move the count statements onto the new constants and point the array comments at them. The inline comment about array initializer elements being evaluated left to right becomes a comment about records being constructed in index order. I keep the two inline comments about DatPowInfo and DatSqlInfo defaults, because they remain accurate.

Other things stay as they are. The `dataChannel` summary, which says index 0 holds "1" and index 21 holds "22", is still correct with the constant at 22, so I leave it. The static frequency limits, the field declarations initialised to null, and the record classes themselves are untouched, as are all property names and setter behaviour. Everything the protocol code and the XML writer use keeps its name and type. `chn.RxFreq = rx` and the attribute writes of `dat.Sql`, `dat.ToT` and the rest compile exactly as before. The test that assigns `PowerMode`, `BandWide`, `ScanAdd`, `BusyLock`, `Scramble`, `Jmpfreq` and `Chafreq` on a channel is unaffected.

As for edge cases, a count of zero would give an empty array rather than null, which fits the "no field is null after construction" promise. No negative count can arise, because all three arguments are compile-time constants with positive values. Any DataChnInfo built elsewhere between constructions still advances the shared counter, as today. The reset inside the constructor is what makes a fresh DataSetApp number its own channels from 1, and that reset is untouched.

A test should pin down the things a future edit could break. `dataChannel.Length` should equal `MAX_CHANNEL_NUM`, `dataPowerInfor.Length` should be 25 and `dataSqlInfor.Length` should be 13. `dataChannel[i].ChannelID` should equal `(i + 1).ToString()` for every i, and it should still do so when a second DataSetApp is built after the first. No two slots in any array should hold the same reference. The spot defaults should also hold: `PowerMode` 1, `BusyLock` 1, `RxCtsDcs` "OFF", power values 0 and squelch values 16. That would catch a fill that shares instances or that builds records out of order.

The result is a constructor of a handful of lines in place of roughly sixty. Each array now has one named, documented count that both the allocation and the serializer loop can rely on.

@@ -17,8 +17,8 @@
     public class DataSetApp
     {
         /// <summary>
-        /// Matches the 22 entries the constructor lists for dataChannel. The array length comes
-        /// from that literal list, so changing this value alone leaves the array size as it is.
+        /// Number of channel records the constructor builds. The dataChannel array is sized from
+        /// this value, so the array length and this constant always agree.
         /// </summary>
         public const int MAX_CHANNEL_NUM = 22;
         /// <summary>
@@ -28,12 +28,19 @@
         public DataChnInfo[] dataChannel = null;
         public DataSysFunc dataSysFunc = null;
         /// <summary>
-        /// 25 power records. The count is set only by the constructor's initializer list and is
-        /// independent of the channel count.
+        /// Number of power records the constructor builds, independent of the channel count.
+        /// </summary>
+        public const int MAX_POWER_NUM = 25;
+        /// <summary>
+        /// One power record per entry, MAX_POWER_NUM in all.
         /// </summary>
         public DatPowInfo[] dataPowerInfor = null;
         /// <summary>
-        /// 13 squelch records, a count also fixed by the constructor's list.
+        /// Number of squelch records the constructor builds.
+        /// </summary>
+        public const int MAX_SQL_NUM = 13;
+        /// <summary>
+        /// One squelch record per entry, MAX_SQL_NUM in all.
         /// </summary>
         public DatSqlInfo[] dataSqlInfor = null;
         public Dat1846Info data1846S = null;
@@ -50,6 +57,19 @@
         /// </summary>
         public static int theMaxFreq = 48000000;
         public static int theMinFreq = 40000000;
+        /// <summary>
+        /// Builds an array of count default records, constructing them in index order so that any
+        /// constructor side effect, such as the channel counter, follows the array position.
+        /// </summary>
+        private static T[] CreateRecords<T>(int count) where T : new()
+        {
+            T[] records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new T();
+            }
+            return records;
+        }
         /// <summary>
         /// Allocates every array and record eagerly, so no field is null after construction even
         /// though the declarations start at null.
@@ -60,74 +80,13 @@
             // Without it, a second DataSetApp would continue from the previous count and get "23"
             // to "44".
             DataChnInfo.counts = 0;
-            // Array initializer elements are constructed left to right, so position i receives
-            // ChannelID (i + 1).
-            this.dataChannel = new DataChnInfo[]{new DataChnInfo(), 
-                                                new DataChnInfo(), 
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo(),
-                                                new DataChnInfo()                                             
-                                        };              
+            // Records are constructed in index order, so position i receives ChannelID (i + 1).
+            this.dataChannel = CreateRecords<DataChnInfo>(MAX_CHANNEL_NUM);
             this.dataSysFunc = new DataSysFunc();
             // Each DatPowInfo starts with all four of its values at 0.
-            this.dataPowerInfor = new DatPowInfo[]{ new DatPowInfo(), 
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo(),
-                                                    new DatPowInfo()
-            };
+            this.dataPowerInfor = CreateRecords<DatPowInfo>(MAX_POWER_NUM);
             // Each DatSqlInfo starts with both of its values at 16.
-            this.dataSqlInfor = new DatSqlInfo[] {  new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo(),
-                                                    new DatSqlInfo()
-                                                    };
+            this.dataSqlInfor = CreateRecords<DatSqlInfo>(MAX_SQL_NUM);
             this.data1846S = new Dat1846Info();
 
         }
